Rework the volume slider so that everything specific to Music, Sounds and Dialogue is described in one place. Today that knowledge is repeated in separate switches on the scrollbar name, and they have drifted apart.

- The Music slider never starts from the current music volume, although the other two start from theirs. It should.
- While dragging, the playing preview is always looked up under the stock effects clip, so a slider given another clip through `SoundClipName` never finds its own. It should.

Dialogue's maximum becomes fixed at 100 on init, like the other channels' maximums. Volumes, scaling and unknown scrollbar names otherwise behave as now.

The slider decides what it controls from the name of its parent scrollbar, and it asks that question in three switches. `OnInit` uses the name to choose the maximum, the preview clip, the volume source and the starting position. `SetVolume` uses it to choose which `SoundManager` property to write, and `GetVolume` to choose which one to read. Nothing ties these answers together, so a new channel, or a change to an existing one, has to be made correctly in all three.

The drift shows in `OnInit`. The Sounds case sets the scrollbar to `soundVolume * 100f / mMaxVolume`, and the Dialogue case sets it to `dialogsVolume`. The Music case only clears `mHasSample` and sets `mMaxVolume` to 18. The music slider therefore begins wherever the scrollbar already stood, whatever the music volume really is.

That matters beyond the look of the control. The per-frame code probably pushes the scrollbar value into the sound manager once the thumb is laid out, so a music slider nobody has loaded could overwrite the real volume with an arbitrary one. The options window assigns `value` on its three controls from the saved game settings, which probably hides this in normal use. The control should still not depend on its owner for a sane start when two of its three channels do not.

Take a music volume of 0.09. Under the present lines `OnInit` ignores it, and if the scrollbar happens to stand at 0 it stays at 0. Under the new lines the starting value is 0.09 * 100 / 18, which is 0.5. Feeding 0.5 back through `SetVolume` gives 0.5 * 18 / 100, which is 0.09 again, so start and write are now inverses for Music as they already are for Sounds.

Sounds keeps its arithmetic: 0.22 gives 0.22 * 100 / 44, or 0.5, before and after. Dialogue today copies `dialogsVolume` straight across, and with a maximum of 100 the common formula multiplies and divides by the same number. A volume of 0.7 still starts the scrollbar at 0.7, give or take float rounding in the last digit, which a slider cannot show.

For the structure I want one small record per channel: scrollbar name, maximum, preview clip, volume source, and a pair of delegates that read and write the matching `SoundManager` property. `OnInit` finds the record once and keeps it in `mChannel`, and `GetVolume` and `SetVolume` go through it. Adding the missing line to the Music case would cure the symptom, but it would leave three switches free to drift again.

I considered a subclass per channel. The options window creates its controls with `new USVolumeControl()`, and the channel is only known once the parent scrollbar can be read in `OnInit`, so the choice has to be made inside the instance anyway. A dictionary keyed by name would also work, but with three entries a loop is just as clear, and comparing with `==` copes with a null name the way the switch does, where a dictionary lookup would throw.

The delegates fetch `SoundManager.Instance` when they are invoked, not when the static table is built. That is important because the table is created when the class is first initialised, possibly before the manager exists. Looking the instance up on every call is also exactly what the present switches do.

The second defect is in the preview. While a drag continues, the code asks `SoundManager.Instance.IsPlaying(SFXPreview)` for the source whose volume it should adjust. That is right only as long as the slider plays that clip. `SoundClipName` lets an owner choose another, and then the lookup asks about a sound this slider did not start.

Suppose the Sounds slider is given a clip called "click". Today the lookup still asks for "options_sfx_slider", most likely gets null, and probably falls through to start "click" again on each movement of the thumb. With the lookup using `mSoundClipName` it finds "click" and only changes that source's volume. Sounds and Dialogue with their stock clip hold the same string in that field, so nothing changes for them.

An unknown scrollbar name needs care because it has no record. Today the default cases leave every field alone, write nothing and report `MinVolume`. I keep that with a null `mChannel`: `OnInit` returns early, `SetVolume` does nothing and `GetVolume` returns `MinVolume`. A stand-in record would avoid the null checks, but it would need a maximum and a starting position that the present code deliberately never assigns.

`mMaxVolume` is public, so I keep it as the value used for scaling and do not read the maximum from the record each time. Code that adjusts it after init still has its effect. The one difference is Dialogue, which today keeps whatever the field held before `OnInit` and now has 100 assigned, as Music and Sounds have their 18 and 44 assigned. The field's comment has to say so. For Music I leave `mSoundClipName` alone, as today, and only clear `mHasSample`. Its volume source stays the enum default, which the field already holds on a fresh instance.

I do not clamp the starting value. A music volume of 1 would give roughly 5.6, and whether the scrollbar limits that itself still has to be checked. Sounds has the same exposure today, with 1 giving about 2.27. Clamping here would quietly lower a volume that the round trip otherwise preserves, and it would alter the two channels that already initialise themselves. If limits are wanted, they are a separate decision for all three.

A test should pin the starting value for each channel from a known manager volume, with Music at 0.09 landing on 0.5 as the new case. It should check that each slider writes only its own property, and that an unknown name writes none and leaves the maximum alone. For the preview, it should set a different `SoundClipName`, move the thumb twice in one drag, and expect one start followed by a volume change. It is also worth confirming that assigning `value` after init still overrides the starting position, since the options window relies on it.

@@ -1,6 +1,7 @@
 /*
  * Volume slider logic attached to a scrollbar's thumb widget. The parent scrollbar's name picks
- * the channel ("Music", "Sounds" or "Dialogue") and that channel's maximum volume. Each frame
+ * the channel ("Music", "Sounds" or "Dialogue") from a table that holds its maximum volume, its
+ * preview clip and its SoundManager volume. A slider starts from its channel's volume. Each frame
  * OnUpdate watches the thumb's position, and on any change it scales the scrollbar value into the
  * SoundManager volume for that channel. After the first change it also applies audio settings and
  * plays a preview sample. The value property converts between an integer volume and the
@@ -20,6 +21,9 @@
 
     private const float MinVolume = 0.0f;
 
+    // An integer volume of 100 corresponds to a SoundManager volume of 1.
+    private const float VolumeScale = 100f;
+
     /// <summary>
     /// This list is shared by all instances. It is cleared on every preview, so it holds only the
     /// most recent playback handle.
@@ -27,6 +31,59 @@
     private static List<object> mDemoSamples = new List<object>();
 
     private const int FadeTime = 2;
+
+    /// <summary>
+    /// Everything that distinguishes one volume channel from another.
+    /// </summary>
+    private sealed class VolumeChannel
+    {
+        public readonly string ScrollbarName;
+        public readonly int MaxVolume;
+        // Null when the channel plays no preview of its own.
+        public readonly string PreviewClip;
+        public readonly SoundManager.VolumeSource VolumeSource;
+        public readonly System.Func<float> GetVolume;
+        public readonly System.Action<float> SetVolume;
+
+        public VolumeChannel(string pScrollbarName, int pMaxVolume, string pPreviewClip, SoundManager.VolumeSource pVolumeSource,
+            System.Func<float> pGetVolume, System.Action<float> pSetVolume)
+        {
+            ScrollbarName = pScrollbarName;
+            MaxVolume = pMaxVolume;
+            PreviewClip = pPreviewClip;
+            VolumeSource = pVolumeSource;
+            GetVolume = pGetVolume;
+            SetVolume = pSetVolume;
+        }
+    }
+
+    /// <summary>
+    /// The known channels. The SoundManager is looked up on each call, not when the table is built.
+    /// </summary>
+    private static readonly VolumeChannel[] mChannels =
+    {
+        new VolumeChannel(MusicScrollbarName, 18, null, default(SoundManager.VolumeSource),
+            () => SoundManager.Instance.musicVolume,
+            pVolume => SoundManager.Instance.musicVolume = pVolume),
+        new VolumeChannel(SFXScrollbarName, 44, SFXPreview, SoundManager.VolumeSource.Sounds,
+            () => SoundManager.Instance.soundVolume,
+            pVolume => SoundManager.Instance.soundVolume = pVolume),
+        // Dialogue reuses the SFX preview clip.
+        new VolumeChannel(DialogScrollbarName, 100, SFXPreview, SoundManager.VolumeSource.Dialogue,
+            () => SoundManager.Instance.dialogsVolume,
+            pVolume => SoundManager.Instance.dialogsVolume = pVolume)
+    };
+
+    private static VolumeChannel FindChannel(string pScrollbarName)
+    {
+        foreach (VolumeChannel channel in mChannels)
+        {
+            if (channel.ScrollbarName == pScrollbarName)
+                return channel;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Assigning an empty string turns the preview off and any other text turns it on. The getter
@@ -60,37 +117,20 @@
         mInitializing = true;
         // The owner's parent must be a UIScrollBar, since its name is read straight away.
         mParentScrollBar = owner.parent as UIScrollBar;
-        switch (mParentScrollBar.name)
-        {
-            case MusicScrollbarName:
-                {
-                    mHasSample = false;
-                    // Music uses a maximum of 18 and plays no preview.
-                    mMaxVolume = 18;
-                }
-                break;
-            case SFXScrollbarName:
-                {
-                    mHasSample = true;
-                    mMaxVolume = 44;
-                    mSoundClipName = SFXPreview;
-                    mVolumeSource = SoundManager.VolumeSource.Sounds;
-                    // The Sounds scrollbar starts from soundVolume * 100 / 44.
-                    mParentScrollBar.value = SoundManager.Instance.soundVolume * 100f / mMaxVolume;
-                }
-                break;
-            case DialogScrollbarName:
-                {
-                    mHasSample = true;
-                    mSoundClipName = SFXPreview;
-                    mVolumeSource = SoundManager.VolumeSource.Dialogue;
-                    // Dialogue keeps the default maximum of 100 and reuses the SFX preview clip.
-                    mParentScrollBar.value = SoundManager.Instance.dialogsVolume;
-                }
-                break;
-            default:
-                break;
-        }
+        mChannel = FindChannel(mParentScrollBar.name);
+        // A scrollbar with an unknown name keeps its defaults and controls no volume.
+        if (mChannel == null) return;
+
+        mMaxVolume = mChannel.MaxVolume;
+        mVolumeSource = mChannel.VolumeSource;
+        mHasSample = mChannel.PreviewClip != null;
+        if (mHasSample)
+        {
+            mSoundClipName = mChannel.PreviewClip;
+        }
+        // This is the inverse of SetVolume. A music volume of 0.09 starts the scrollbar at
+        // 0.09 * 100 / 18 = 0.5.
+        mParentScrollBar.value = GetVolume() * VolumeScale / mMaxVolume;
     }
 
     public override void OnUpdate(bool dimensionsChanged)
@@ -125,10 +165,10 @@
     private void PlaySample()
     {
         // While the same drag continues, the preview already playing is turned up or down instead
-        // of started again. It is looked up by the SFX clip name for every channel.
+        // of started again. It is looked up by the clip name this slider plays.
         if (mPlayingSample)
         {
-            AudioSource src = SoundManager.Instance.IsPlaying(SFXPreview);
+            AudioSource src = SoundManager.Instance.IsPlaying(mSoundClipName);
             if (null != src)
             {
                 src.volume = GetVolume();
@@ -152,38 +192,19 @@
 
     private void SetVolume(float pVolumeValue)
     {
-        switch (mParentScrollBar.name)
-        {
-            case MusicScrollbarName:
-                // Each channel gets value * max / 100. For Music with a scrollbar value of 0.5
-                // that is 0.5 * 18 / 100 = 0.09.
-                SoundManager.Instance.musicVolume = pVolumeValue * mMaxVolume / 100f;
-                break;
-            case SFXScrollbarName:
-                SoundManager.Instance.soundVolume = pVolumeValue * mMaxVolume / 100f;
-                break;
-            case DialogScrollbarName:
-                SoundManager.Instance.dialogsVolume = pVolumeValue * mMaxVolume / 100f;
-                break;
-            default:
-                break;
-        }
+        if (mChannel == null) return;
+
+        // Each channel gets value * max / 100. For Music with a scrollbar value of 0.5
+        // that is 0.5 * 18 / 100 = 0.09.
+        mChannel.SetVolume(pVolumeValue * mMaxVolume / VolumeScale);
     }
 
     private float GetVolume()
     {
-        switch (mParentScrollBar.name)
-        {
-            case MusicScrollbarName:
-                 return SoundManager.Instance.musicVolume;
-            case SFXScrollbarName:
-                return SoundManager.Instance.soundVolume;
-            case DialogScrollbarName:
-                return SoundManager.Instance.dialogsVolume;
-            default:    
-                // Unknown scrollbar names report the minimum volume, 0.
-                return MinVolume;
-        }
+        // Unknown scrollbar names report the minimum volume, 0.
+        if (mChannel == null) return MinVolume;
+
+        return mChannel.GetVolume();
     }
 
     public int value
@@ -211,11 +232,14 @@
     }
 
     /// <summary>
-    /// Defaults to 100 and is overwritten in OnInit for Music and Sounds.
+    /// Defaults to 100 and is overwritten in OnInit with the maximum of the matching channel.
     /// </summary>
     public int mMaxVolume = 100;
     private UIScrollBar mParentScrollBar;
 
+    // Picked in OnInit by the scrollbar's name. Null when the name is unknown.
+    private VolumeChannel mChannel;
+
     private bool mPlayingSample;
     private bool mHasSample;
 
